The target side of the migration report cannot be trusted. It gives only bare counts, never says which tenants were added, replaced, kept or deleted, and the closing "Number of tenant records migrated" also counts tenants that were kept and so never written. Worse, a target tenant table that exists but cannot be read is treated as empty and written over, losing its tenants.

After a migration the summary should show what became of each affected tenant, with counts including deletions and the resulting total, and a truthful migrated figure. An unreadable target table must stay untouched, with an error logged and the migration marked canceled.

The write step in CreatePvnTable knows everything an operator would want to know about the target, and throws most of it away. It sees which records it deletes, which it adds, which it replaces and which it leaves alone, but it carries only three integers, nAdded, nReplaced and nKept, to the end. The summary then gets three counts, and nothing in it says which tenants are behind which of them.

The first thing that is actually wrong, rather than merely thin, is the closing figure. CompleteMigrationReport writes "Number of tenant records migrated" from DALDENIXConfig.Instance.TenantData.Count. That is the number of records held for the migration, not the number that reached the target. Whenever the last branch of the loop runs, the tenant is kept as the target had it, and yet it is counted as migrated.

The second wrong thing sits in the line that opens the target: OpenForm(sTargetConfig) ?? new List<NetTableRecord>(). A null from OpenForm becomes an empty list. That is right for a target config that has no tenant table yet, but the same null probably also covers a table that is there and is locked or damaged. In that case the merge starts from nothing, and the save that follows writes a table holding only the migrated tenant over whatever was there.

I treat these as one piece of work, because a report on what happened to the target's tenants is only worth something if the code really knows which tenants the target had. A listing built on a table that could not be read would say "Added" with confidence while the old tenants disappeared without a word.

Take a target with tenant 1 "Plant A" and tenant 2 "Old", and a source tenant 2 named "New". In the mode that keeps existing records, the present lines give added 0, replaced 0, kept 1, and then a migrated figure of 1. With the new lines the listing has a row for tenant 2 with description "Old" and result "Kept (source: New)", the counts are deleted 0, added 0, replaced 0, kept 1, the target total is 2, and the migrated figure is 0.

With DeleteAll on the same data, the present code logs the deletion of 2 records, and the summary says added 1 with no sign that tenant 1 is gone. The new listing has three rows: 1 "Plant A" Deleted, 2 "Old" Deleted, 2 "New" Added. The counts become deleted 2, added 1, and the total in the target is 1. I leave tenant 2 as a deletion followed by an addition instead of folding the pair into a replacement, because that is what this mode does, and the existing "added" count keeps its meaning.

For the bookkeeping I collect one TenantResult per affected record while merging, and derive every count from that list through CountOf. Keeping the integers beside the list would also work, but then each branch has two things to update and the counts can drift from the rows. The result copies number and description out as strings when it is made, so it does not depend on what later happens to the list it came from.

The rows go into the summary only after the point where a failed run has already returned. Adding them inside the loop would be shorter, but a run canceled halfway would then leave rows claiming that tenants were replaced in a table that was never written. Collecting first means the summary speaks only of a completed write.

The summary already has a third value on each row, and the rows written here all pass an empty string for it. That is the natural place for the result, so the table needs no new column. This matters because the processing dialog passes the Summary on together with the target config, probably to produce a file, and a changed set of columns could disturb that. The three existing count rows keep their names, order and position relative to each other; the deleted count goes before them and the total after.

When a replaced or kept tenant has a different description on the other side, the result text names it, as "was" for a replacement and "source" for a kept record. If both descriptions agree, or the other one is blank, the plain word is enough. For added and deleted records there is no other side, and the constructor takes null for it.

To tell an absent table from an unreadable one, OpenTarget asks File.Exists on the same TenantForm path once OpenForm has returned null. I do not want to change what OpenForm itself returns, since reading a source probably relies on null meaning failure for either reason. On an unreadable target the method logs an error, sets Canceled and returns, which is how the existing failure exit just above the summary rows leaves as well, so the dialog should need nothing new. That it really checks Canceled after this call is something I still have to confirm.

I refuse the unreadable table under DeleteAll too. One could argue that the records are to be deleted anyway, but then the report could not say which ones went, and a table held open elsewhere is a poor thing to overwrite. The operator can clear the cause and run again. One neighbouring case stays as it is: if no tenant record is held, DeleteAll still empties the target. At least the listing now shows every deleted tenant and a total of 0.

The migrated figure lives in a field, m_nMigrated, because it is produced in CreatePvnTable and used in CompleteMigrationReport. It is set to 0 at the start of each write and filled only once the table is saved, so a failed or canceled second run on the same object cannot inherit the number from the first. CompleteMigrationReport called with no write before it now says 0, which is true, where it used to give the count of held records.

Tests should pin each mode with the two-tenant target above, checking the listing rows, the counts and the migrated figure, the kept case above all since that number changes. A further one should put an unreadable file at the target's table path and check that its bytes are unchanged, that Canceled is true and that an error is logged. A target with no table at all must still be created with the tenant reported as Added. The existing pattern of ParseSourceConfig followed by CreatePvnTable on a target fits all of these.

@@ -29,6 +29,11 @@
         private readonly SummaryDataTable tableSummary = new SummaryDataTable();
         private bool m_bCanceled = false;
 
+        /// <summary>
+        /// The records the last CreatePvnTable added or replaced in the target config; 0 when it wrote none.
+        /// </summary>
+        private int m_nMigrated = 0;
+
         public DALDENIXDataSet()
         {
             DataSetName = "DALDENIXDataSet";
@@ -130,19 +135,33 @@
         /// <summary>
         /// Writes the kept tenant records into the target config's tenant table, by DALDENIXConfig.Replace:
         /// all target records deleted first, a record of the same key replaced, or only new keys added.
+        /// The summary then lists what became of each of these tenants. A target table that is there but cannot
+        /// be read is left as it is, and the migration is canceled.
         /// </summary>
         public void CreatePvnTable(string sTargetConfig)
         {
             DALDENIXConfig config = DALDENIXConfig.Instance;
+            m_nMigrated = 0;
             ReportProgress(0, "Writing tenant data");
-            List<NetTableRecord> target = OpenForm(sTargetConfig) ?? new List<NetTableRecord>();
+            List<NetTableRecord> target;
+            if (!OpenTarget(sTargetConfig, out target))
+            {
+                DoLog("Error", "The tenant table of " + sTargetConfig + " cannot be read and is left unchanged.");
+                Canceled = true;
+                return;
+            }
+
+            List<TenantResult> results = new List<TenantResult>();
             if (config.Replace == DALDENIXConfig.REPLACE.DeleteAll)
             {
                 DoLog("Info", "Deleting " + target.Count + " tenant record/s of the target config.");
+                foreach (NetTableRecord record in target)
+                {
+                    results.Add(new TenantResult(TenantAction.Deleted, record, null));
+                }
                 target.Clear();
             }
 
-            int nAdded = 0, nReplaced = 0, nKept = 0;
             foreach (KeyValuePair<string, NetTableRecord> tenant in config.TenantData)
             {
                 if (Canceled)
@@ -154,18 +173,18 @@
                 int i = target.FindIndex(r => r.Get(TENANT_NUMBER_FID) == tenant.Key);
                 if (i < 0)
                 {
+                    results.Add(new TenantResult(TenantAction.Added, tenant.Value, null));
                     target.Add(tenant.Value);
-                    nAdded++;
                 }
                 else if (config.Replace == DALDENIXConfig.REPLACE.ReplaceExisiting)
                 {
+                    results.Add(new TenantResult(TenantAction.Replaced, tenant.Value, target[i]));
                     target[i] = tenant.Value;
-                    nReplaced++;
                 }
                 else
                 {
                     DoLog("Warning", "Tenant " + tenant.Key + " is defined in the target config and is kept.");
-                    nKept++;
+                    results.Add(new TenantResult(TenantAction.Kept, target[i], tenant.Value));
                 }
             }
 
@@ -175,19 +194,60 @@
                 Canceled = true;
                 return;
             }
-            Summary.AddSummaryRow("Tenant records added", nAdded.ToString(), "");
-            Summary.AddSummaryRow("Tenant records replaced", nReplaced.ToString(), "");
-            Summary.AddSummaryRow("Tenant records kept", nKept.ToString(), "");
+            m_nMigrated = CountOf(results, TenantAction.Added) + CountOf(results, TenantAction.Replaced);
+            AddResultsToSummary(results, target.Count);
         }
 
         public void CompleteMigrationReport()
         {
             Summary.AddSummaryRow("", "", "");
-            Summary.AddSummaryRow("Number of tenant records migrated", DALDENIXConfig.Instance.TenantData.Count.ToString(), "");
+            Summary.AddSummaryRow("Number of tenant records migrated", m_nMigrated.ToString(), "");
             DoLog("Info", "Done");
             ReportProgress(100, "Migration complete!");
         }
 
+        /// <summary>
+        /// Lists the tenants a saved migration touched in the target config, then their number by action and
+        /// the number of records the target table has now.
+        /// </summary>
+        private void AddResultsToSummary(List<TenantResult> results, int nTarget)
+        {
+            Summary.AddSummaryRow("", "", "");
+            Summary.AddSummaryRow("Tenant", "Description", "Result in target config");
+            foreach (TenantResult result in results)
+            {
+                Summary.AddSummaryRow(result.Number, result.Description, result.Text);
+            }
+
+            Summary.AddSummaryRow("", "", "");
+            Summary.AddSummaryRow("Tenant records deleted", CountOf(results, TenantAction.Deleted).ToString(), "");
+            Summary.AddSummaryRow("Tenant records added", CountOf(results, TenantAction.Added).ToString(), "");
+            Summary.AddSummaryRow("Tenant records replaced", CountOf(results, TenantAction.Replaced).ToString(), "");
+            Summary.AddSummaryRow("Tenant records kept", CountOf(results, TenantAction.Kept).ToString(), "");
+            Summary.AddSummaryRow("Tenant records in target config", nTarget.ToString(), "");
+        }
+
+        private static int CountOf(List<TenantResult> results, TenantAction action)
+        {
+            return results.FindAll(r => r.Action == action).Count;
+        }
+
+        /// <summary>
+        /// The tenant records of the target config, none when it has no tenant table yet; false when the table
+        /// is there but cannot be read.
+        /// </summary>
+        private static bool OpenTarget(string sConfigPath, out List<NetTableRecord> records)
+        {
+            records = OpenForm(sConfigPath);
+            if (records != null)
+                return true;
+            if (File.Exists(TenantForm(sConfigPath)))
+                return false;
+
+            records = new List<NetTableRecord>();
+            return true;
+        }
+
         private static string TenantForm(string sConfigPath)
         {
             return Path.Combine(sConfigPath, Form.TENANT + ".tbl");
@@ -205,6 +265,51 @@
             catch
             {
                 return null;
+            }
+        }
+
+        private enum TenantAction
+        {
+            Deleted,
+            Added,
+            Replaced,
+            Kept
+        }
+
+        /// <summary>
+        /// What the migration did with one tenant record of the target config.
+        /// </summary>
+        private class TenantResult
+        {
+            public readonly TenantAction Action;
+            public readonly string Number;
+            public readonly string Description;
+            private readonly string m_sOtherDescription;
+
+            /// <summary>
+            /// The record is the one that was deleted or that the target has now; other is the one it was
+            /// chosen over, or null.
+            /// </summary>
+            public TenantResult(TenantAction action, NetTableRecord record, NetTableRecord other)
+            {
+                Action = action;
+                Number = record.Get(TENANT_NUMBER_FID);
+                Description = record.Get(TENANT_DESCRIPTION_FID);
+                m_sOtherDescription = other == null ? null : other.Get(TENANT_DESCRIPTION_FID);
+            }
+
+            /// <summary>
+            /// The action, with the other record's description where that differs.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(m_sOtherDescription) || m_sOtherDescription == Description)
+                        return Action.ToString();
+                    string sLabel = Action == TenantAction.Kept ? "source: " : "was: ";
+                    return Action.ToString() + " (" + sLabel + m_sOtherDescription + ")";
+                }
             }
         }
 
